The date-list check used by the batch validators gives misleading results. It compares each entry only with the next one after sorting, so an entry that spans several later entries produces a false gap and an overlap with the wrong range. The end date it checks against the bounds comes from the last-starting entry rather than the latest-ending one. Entries that end before they start, and bounds whose start is after their end, are never reported. The check should judge the whole list's coverage correctly while keeping the existing message wording and signatures.

The date-list validator sorts the caller's list by KSRQ and then walks adjacent pairs. For each pair it adds one day to the first entry's JSRQ and compares that with the next entry's KSRQ. If the next start comes later, it reports the days between as undefined. If it comes earlier, it reports an overlap from the next start to the first entry's end. After the loop it takes the start of the first entry and the end of the last entry in sorted order and compares them with the parsed bounds. With qj it only requires containment; without qj it requires equality.

That pairwise walk assumes every entry ends before the next one begins, or at least before the one after that. When one entry is long enough to cover several later ones, the assumption breaks. The comment above last_date_j already admits part of this: the end used is from the entry with the latest start, not the latest end.

Here is a concrete case. Take entries A from 1 to 31 January, B from 5 to 6 January and C from 10 to 12 January, with bounds 1 to 31 January and qj false. Today the A and B pair reports an overlap from 5 January to 31 January, although B only occupies two days. The B and C pair reports an undefined stretch from 7 to 9 January, which A covers. Finally last_date_j is C's 12 January, so the end is reported as not matching 31 January. Two of the three messages are false, and the true one gives the wrong range.

The cause is that the loop forgets everything except the immediate predecessor. The fix is to carry the latest end seen so far, together with the key of the entry it belongs to, and compare each new entry against that. If the new start is more than a day past the covered end, there is a gap from the day after the covered end to the day before the new start. If the new start is on or before the covered end, there is an overlap. It runs from the new start to whichever is earlier, the new end or the covered end. The covered end then moves forward only if the new entry ends later. At the end of the sweep, the covered end is the latest end of the whole list, and that is what the bound check should use.

Under the new lines the same example reports A with B overlapping from 5 to 6 January and A with C overlapping from 10 to 12 January. There is no gap, and the end matches 31 January. A plain chain still behaves as before. With D from 1 to 10 January and E from 15 to 20 January, the covered end after D is 10 January. The day after that, 11 January, is before 15 January, so the gap 11 to 14 January is reported against D and E, exactly as the old pairwise logic did.

I considered keeping the pairwise loop and only fixing last_date_j by scanning for the maximum end. That would stop the false end mismatch but leave the false gap and the inflated overlap range, which are the more confusing messages. I also considered comparing every entry with every other one. That reports each overlap against every partner, but it cannot express gaps without a coverage notion anyway, and it multiplies messages for a single long entry. The sweep keeps one message per entry and each message accurate.

An overlap that touches more than one earlier entry is reported once, against the entry currently holding the latest end. That is enough to flag the row, and it matches the one-message-per-transition shape of the old output.

The sweep needs typed values, and the entries arrive as dynamic. I read KSRQ, JSRQ and KEY once per entry into a small private nested holder, reducing both dates to whole days. The old loop compared Date parts throughout, so normalizing up front keeps that meaning and saves repeating casts. The constructor takes the already-cast DateTime and string values, so the dynamic access stays in the same cast-then-use form the method already uses. No constructor call is dynamically bound.

Two new conditions become reportable. The first is an entry whose JSRQ is before its KSRQ. Such an entry covers no day, and fed into the sweep it would distort the covered end. So it gets its own message in the list's usual form, ending with str_fd, and is left out of the sweep. If every entry is like that, the method returns only those messages and skips the bound comparison, since there is no valid coverage to compare. The second is bounds whose start is after their end. That is reported immediately with no str_fd, like the two format errors right above it, because nothing after it would mean anything.

The message texts for gaps and overlaps keep their wording. Only the dates and the first key named inside them change when the old ones were wrong. I move the strings into small private helpers so the sweep stays readable and the two messages cannot drift apart in format.

The sort stays in place on the caller's list, as its comment promises, because callers may rely on the list coming back ordered. I add JSRQ as a tie-breaker for equal starts so the order, and hence the key named in a message, is deterministic. List.Sort is not stable, so without the tie-breaker two entries with the same start could be named in either order. The comparison still uses the full DateTime values as before.

The parameter lists of both check_rqlx overloads stay exactly as they are. The reflective lookup in the tests resolves the method by name, binding flags and parameter types, so its signature must not change. The empty or null list still returns an empty string before any bound parsing. The qj branches are untouched apart from receiving the corrected first start and last end.

Tests should pin several cases. One is the containing-range case above, with exactly two overlap messages and no end mismatch. A simple gap between two chained entries should produce the unchanged message. An entry with its end before its start should be reported and not disturb the others. A list where only that reversed entry exists should skip the bound messages. Reversed bounds should return the single bare message. Two entries with identical ranges should still report one overlap over their full span, as the old code did for that case.

@@ -338,11 +338,18 @@
         /// <param name="rqms">日期描述</param>
         /// <param name="rqlist">日期列表</param>
         /// <param name="rqlistms">日期列表描述</param>
+        /// <param name="qj">true时只要求列表落在区间内,false时要求首尾与区间完全一致</param>
+        /// <remarks>
+        /// Entries are swept in start order against the latest end date seen so far, so a range
+        /// that covers several later ones is not reported as a gap after each of them, and the
+        /// end compared with the bounds is the latest end among all valid entries.
+        /// </remarks>
         /// <returns>错误信息</returns>
         protected string check_rqlx(string ksrq, string jsrq, string rqms, List<dynamic> rqlist, string rqlistms, bool qj)
         {
             // Each list entry must expose KSRQ and JSRQ as DateTime and KEY as string; an empty or
-            // null list passes without the bound strings being checked.
+            // null list passes without the bound strings being checked. Only the day part of the
+            // entry dates counts, and an entry ending before it starts is reported on its own.
             if (rqlist == null || rqlist.Count < 1) return "";
             else
             {
@@ -358,43 +365,73 @@
                 {
                     return rqms + "的结束日期不能为空或格式不正确";
                 }
+                else if (ksrq_t.Date > jsrq_t.Date)
+                {
+                    // Reversed bounds make every later comparison meaningless, so they are
+                    // reported alone, like the format errors above.
+                    return rqms + "的开始日期晚于结束日期";
+                }
                 else
                 {
-                    // Sorts the caller's list in place by start date, so adjacent entries can be
-                    // compared.
+                    // Sorts the caller's list in place by start date, and by end date for equal
+                    // starts, so the sweep below sees the entries in a fixed order.
                     rqlist.Sort((a, b) =>
                     {
-                        return ((DateTime)a.KSRQ).CompareTo((DateTime)b.KSRQ);
+                        int cmp = ((DateTime)a.KSRQ).CompareTo((DateTime)b.KSRQ);
+                        if (cmp != 0) return cmp;
+                        return ((DateTime)a.JSRQ).CompareTo((DateTime)b.JSRQ);
                     });
 
-                    for (int i = 0; i < rqlist.Count - 1 && rqlist.Count > 1; i++)
+                    // Entries whose end falls before their start cover no day at all; they are
+                    // reported and left out of the sweep so they cannot distort the coverage.
+                    List<RqlxItem> items = new List<RqlxItem>();
+                    for (int i = 0; i < rqlist.Count; i++)
                     {
-                        DateTime from_dt_k = (DateTime)rqlist[i].KSRQ;
-                        // Each range is expected to start the day after the previous one ends.
-                        DateTime from_dt_j = ((DateTime)rqlist[i].JSRQ).AddDays(1);
-                        DateTime to_dt_k = (DateTime)rqlist[i + 1].KSRQ;
-                        string from_key = (string)rqlist[i].KEY;
-                        string to_key = (string)rqlist[i + 1].KEY;
-                        if (from_dt_j.Date != to_dt_k.Date)
-                        {
-                            from_dt_j = ((DateTime)rqlist[i].JSRQ).Date;
-                            // Example: entries ending 10 Jan and starting 15 Jan report a gap from
-                            // 11 to 14 Jan; entries ending 10 Jan and starting 8 Jan report an
-                            // overlap from 8 to 10 Jan.
-                            if (from_dt_j.AddDays(1) < to_dt_k.Date)
-                            {
-                                str += rqlistms + "中," + from_key + "与" + to_key + "之间有未定义的时间段:" + from_dt_j.Date.AddDays(1).ToShortDateString() + "到" + to_dt_k.Date.AddDays(-1).ToShortDateString() + str_fd;
-                            }
-                            else
-                            {
-                                str += rqlistms + "中," + from_key + "与" + to_key + "有重复定义的时间段:" + to_dt_k.Date.ToShortDateString() + "到" + from_dt_j.Date.ToShortDateString() + str_fd;
-                            }
+                        RqlxItem item = new RqlxItem((DateTime)rqlist[i].KSRQ, (DateTime)rqlist[i].JSRQ, (string)rqlist[i].KEY);
+                        if (item.JSRQ < item.KSRQ)
+                        {
+                            str += rqlx_reversed_msg(rqlistms, item);
+                        }
+                        else
+                        {
+                            items.Add(item);
                         }
                     }
-                    // The end date used is from the entry with the latest start, not necessarily
-                    // the latest end.
-                    DateTime first_date_k = (DateTime)rqlist[0].KSRQ;
-                    DateTime last_date_j = (DateTime)rqlist[rqlist.Count - 1].JSRQ;
+                    // Without a single valid entry there is no coverage to compare with the
+                    // bounds.
+                    if (items.Count < 1) return str;
+
+                    // covered_j is the latest end among the entries already passed and
+                    // covered_key the entry it belongs to; each entry is compared with that
+                    // rather than only with its neighbour. Example: 1-31 Jan, 5-6 Jan and
+                    // 10-12 Jan report overlaps 5-6 Jan and 10-12 Jan against the first entry
+                    // and no gap; entries ending 10 Jan and starting 15 Jan still report a gap
+                    // from 11 to 14 Jan.
+                    DateTime covered_j = items[0].JSRQ;
+                    string covered_key = items[0].KEY;
+                    for (int i = 1; i < items.Count; i++)
+                    {
+                        RqlxItem to = items[i];
+                        if (covered_j.AddDays(1) < to.KSRQ)
+                        {
+                            str += rqlx_gap_msg(rqlistms, covered_key, to.KEY, covered_j.AddDays(1), to.KSRQ.AddDays(-1));
+                        }
+                        else if (to.KSRQ <= covered_j)
+                        {
+                            // The overlap ends where the shorter of the two ranges ends.
+                            DateTime overlap_j = to.JSRQ < covered_j ? to.JSRQ : covered_j;
+                            str += rqlx_overlap_msg(rqlistms, covered_key, to.KEY, to.KSRQ, overlap_j);
+                        }
+                        if (to.JSRQ > covered_j)
+                        {
+                            covered_j = to.JSRQ;
+                            covered_key = to.KEY;
+                        }
+                    }
+                    // The first valid entry gives the earliest start, and covered_j is the
+                    // latest end among all valid entries.
+                    DateTime first_date_k = items[0].KSRQ;
+                    DateTime last_date_j = covered_j;
                     // With qj the ranges need only fall inside the bounds; otherwise the first
                     // start and last end must equal them exactly.
                     if (qj)
@@ -425,6 +462,48 @@
         {
             // Defaults to the exact-match mode.
             return check_rqlx(ksrq, jsrq, rqms, rqlist, rqlistms, false);
+        }
+
+        /// <summary>
+        /// One date-list entry with its dates reduced to whole days, read once from the dynamic
+        /// entry so the sweep in check_rqlx works on typed values.
+        /// </summary>
+        private class RqlxItem
+        {
+            public DateTime KSRQ;
+            public DateTime JSRQ;
+            public string KEY;
+
+            public RqlxItem(DateTime ksrq, DateTime jsrq, string key)
+            {
+                KSRQ = ksrq.Date;
+                JSRQ = jsrq.Date;
+                KEY = key;
+            }
+        }
+
+        /// <summary>
+        /// Message for the days between two entries that no entry covers.
+        /// </summary>
+        private string rqlx_gap_msg(string rqlistms, string from_key, string to_key, DateTime gap_k, DateTime gap_j)
+        {
+            return rqlistms + "中," + from_key + "与" + to_key + "之间有未定义的时间段:" + gap_k.ToShortDateString() + "到" + gap_j.ToShortDateString() + str_fd;
+        }
+
+        /// <summary>
+        /// Message for the days that two entries both cover.
+        /// </summary>
+        private string rqlx_overlap_msg(string rqlistms, string from_key, string to_key, DateTime overlap_k, DateTime overlap_j)
+        {
+            return rqlistms + "中," + from_key + "与" + to_key + "有重复定义的时间段:" + overlap_k.ToShortDateString() + "到" + overlap_j.ToShortDateString() + str_fd;
+        }
+
+        /// <summary>
+        /// Message for an entry whose end date falls before its start date.
+        /// </summary>
+        private string rqlx_reversed_msg(string rqlistms, RqlxItem item)
+        {
+            return rqlistms + "中," + item.KEY + "的开始日期" + item.KSRQ.ToShortDateString() + "晚于结束日期" + item.JSRQ.ToShortDateString() + str_fd;
         }
         #endregion
 
